When a call to the face server fails in transit, the reply carries an httpCode text instead of an answer. Only the one-to-one comparison recognises this. Config, upload, 1:N search, red-list and new-confirm calls try to read it as a normal answer, and the older confirm call can even report a match as confirmed. Every operation should recognise such a reply. Those five should raise PririBexServiceException with code "-1" and the raw reply. The older confirm should return false with the network-failure message that one-to-one comparison uses. Handling of all other replies, including existing exceptions and messages, should stay the same.

The one-to-one comparison is the only operation here that treats a reply containing httpCode as something other than an answer. It skips parsing and returns a response whose rtn is "-1," plus the raw reply, with a message about a network timeout or error. That tells me such replies do occur and that they mean the exchange failed, not that the face server said something. All operations send through PostRequestJsonToFaceServer, so the same kind of reply can presumably reach any of them.

The other wrappers go straight to JsonHelper.DeserializeJsonToObject and only ask whether the result is null. A failure reply is probably valid JSON of another shape, and a typical deserializer turns that into a response object with empty members, not into null. The null check then passes and the caller receives an object that looks like an answer but holds nothing. The FormatException branch, which is meant for bad replies, is never reached.

Take a reply of {"httpCode":"504"} to the 1:N search. Under the present lines it most likely becomes a SearchFacesOneVsNResponse with an empty rtn. The method logs that the returned data has a problem and still returns the object. A caller that goes on to the result list sees no hits, which in a face search reads as "nobody matched" when in truth nobody was searched. Under the new lines the same reply raises PririBexServiceException with "-1" and {"httpCode":"504"}.

The older confirm call is worse, because it searches the raw text. It reports success when the reply contains both "000" and "ok". Suppose a failure reply reads {"httpCode":"504","message":"token expired at 12:00:00.000"}. It contains "000" at the end of the time and "ok" inside "token", so today the method returns true with "比中成功！". With the new check it returns false with "失败（网络超时或异常）". A failure text that happens to contain "002" is similarly reported as a parameter error today, and that goes away too.

I want one definition of what a failed exchange looks like, so the httpCode test moves out of the comparison into IsTransportFailure, and the message text becomes a constant that both non-throwing paths share. If the marker ever has to change, it changes in one place, and the operations cannot drift apart again the way they have now.

The most obvious place for the check is PostRequestJsonToFaceServer itself, throwing as soon as the text comes back. I decide against it. The comparison promises its caller a result for this case, and the older confirm reports through a bool and resultStr, so both would have to catch an exception just to turn it back into a value. It would also skip the debug lines that the private string methods write after the reply arrives. Checking where the reply is interpreted leaves each operation free to answer in its own way.

For the five operations that return a parsed model and have no failure value of their own, I put the check and the parsing together in a generic ParseReply. The read, null test, return and throw sequence is already written out in each of them, so adding the httpCode test by hand five times would only lengthen the repetition that let the gap appear. The class constraint matches the null comparison those methods already make. JsonHelper may carry a constraint of its own on its type parameter; class is the likely one, and the build confirms it.

The operations do not agree on what to throw when a reply parses to null. Config, upload, search and red-list throw a FormatException with their own text, while the newer confirm and the comparison throw PririBexServiceException. I do not want to unify those, since callers may catch them separately. ParseReply therefore takes a function that builds the exception from the raw reply, and each operation passes the one it throws today, with the same wording.

For the failed exchange itself I use PririBexServiceException with "-1" instead of a FormatException. It is already the type and code that the newer confirm and the comparison use when a reply is unusable, and it separates "the exchange failed" from "the answer is malformed". Callers that catch only FormatException around the search or upload will now see a different type for this case. That is the intended difference, but those call sites are worth checking.

The search currently writes an error line with the raw reply when rtn is empty, and that line is probably the only trace of a failed exchange there. Since the new path throws before reaching it, ParseReply writes an error with the raw reply first. The empty-rtn check stays for genuine answers that lack the member: they are still logged and still returned.

The marker test is a plain substring search, as it is today in the comparison, and I keep it that way. A genuine answer that contained the word httpCode somewhere would be misread. That risk is already accepted for the comparison, and the word is unlikely to turn up in person data or in Base64 text. Parsing the reply to look for a member of that name would be stricter, but it would rest on a reply shape that nothing here pins down. I also keep the test independent of the network setting, because the comparison applies it on both routes.

A null or empty reply is not a marked failure, so IsTransportFailure answers false for it. The config, upload, search, red-list and newer confirm calls then hand it to the deserializer as they do now. The comparison changes slightly here: calling Contains on a null reply fails with a NullReferenceException at present, whereas now the null goes on to the deserializer. The older confirm still fails on a null reply at its own Contains call, which I leave alone.

Ordinary replies go the same way as before. The existing tests upload two images, read the config value and compare faces for a score, and none of that involves the marker. In the comparison, the response for a failed exchange keeps its rtn and its message exactly, because the message constant holds the same text. In the older confirm, the three existing outcomes are still decided in the same order once the failure has been ruled out.

Tests should feed {"httpCode":"504"} to each of the five parsing operations and expect PririBexServiceException. The older confirm should get the token example above and return false with the network message, next to a genuine reply containing "000" and "ok" that still returns true. One case should pin the comparison's "-1," prefix on rtn, and another should check that a search answer with an empty rtn is still returned, not thrown. A reply that parses to null should keep giving FormatException from the upload, so that the two kinds of failure stay apart.

@@ -185,6 +185,50 @@
             }
         }
 
+        /// <summary>
+        /// Text that marks a reply as a failed exchange rather than an answer of the face server.
+        /// </summary>
+        private const string TransportFailureMark = "httpCode";
+
+        /// <summary>
+        /// Message for operations that report a failed exchange as a result instead of throwing.
+        /// </summary>
+        private const string TransportFailureMessage = "失败（网络超时或异常）";
+
+        /// <summary>
+        /// True when the raw reply reports a failed exchange. A null or empty reply carries no
+        /// mark and is left to the caller.
+        /// </summary>
+        private static bool IsTransportFailure(string respJson)
+        {
+            return !string.IsNullOrEmpty(respJson) && respJson.Contains(TransportFailureMark);
+        }
+
+        /// <summary>
+        /// Turns a raw reply into its response model. A failed exchange is logged and raises
+        /// PririBexServiceException with code "-1" and the raw reply, so it is never mistaken for
+        /// an answer with empty fields.
+        /// </summary>
+        /// <param name="respJson">raw reply</param>
+        /// <param name="unreadable">builds the exception for a reply that deserializes to null</param>
+        /// <returns>the response model, never null</returns>
+        private static TResponse ParseReply<TResponse>(string respJson, Func<string, Exception> unreadable)
+            where TResponse : class
+        {
+            if (IsTransportFailure(respJson))
+            {
+                LogHelper.Logger.Error("请求人脸服务器失败（网络超时或异常），原始数据为" + respJson);
+                throw new PririBexServiceException("-1", respJson);
+            }
+
+            TResponse resp = JsonHelper.DeserializeJsonToObject<TResponse>(respJson);
+            if (resp == null)
+            {
+                throw unreadable(respJson);
+            }
+            return resp;
+        }
+
         //发送请求(获取配置数据json格式) 
         private static string GetConfigData(string reqJson)
         {
@@ -205,15 +249,8 @@
             // rather than back into this method.
             string respJson = GetConfigData(JsonHelper.SerializeObject(req));
 
-            GetFaceConfigDataResponse resp = JsonHelper.DeserializeJsonToObject<GetFaceConfigDataResponse>(respJson);
-            if (resp != null)
-            {
-                return resp;
-            }
-            else
-            {
-                throw new FormatException("获取服务器人脸配置数据的返回数据失败,respJson:" + respJson);
-            }
+            return ParseReply<GetFaceConfigDataResponse>(respJson,
+                raw => new FormatException("获取服务器人脸配置数据的返回数据失败,respJson:" + raw));
         }
 
         /// <summary>
@@ -254,15 +291,8 @@
                 throw new Exception("静态1：N上传图片到服务器的请求参数为空");
             }
             string respJson = UploadImages(JsonHelper.SerializeObject(req));
-            UploadImageResponse resp = JsonHelper.DeserializeJsonToObject<UploadImageResponse>(respJson);
-            if (resp != null)
-            {
-                return resp;
-            }
-            else
-            {
-                throw new FormatException("解析静态1：N上传图片到服务器返回数据失败,respJson:" + respJson);
-            }
+            return ParseReply<UploadImageResponse>(respJson,
+                raw => new FormatException("解析静态1：N上传图片到服务器返回数据失败,respJson:" + raw));
         }
 
         /// <summary>
@@ -365,25 +395,17 @@
 
             string respJson = SearchFaces(JsonHelper.SerializeObject(req));
 
-            SearchFacesOneVsNResponse resp = JsonHelper.DeserializeJsonToObject<SearchFacesOneVsNResponse>(respJson);
-
-            if (resp != null)
-            {
-                // An empty rtn is only logged with the raw reply; the response is still returned,
-                // so callers must check rtn themselves.
-                if (string.IsNullOrEmpty(resp.rtn))
-                {
-                    LogHelper.Logger.Error("解析静态1：N人像识别服务器返回的数据有问题，原始数据为" + respJson);
-                }
-
-                return resp;
-            }
-            else
-            {
-                // Reached when the reply is not JSON of the expected shape; the raw text is
-                // carried in the message.
-                throw new FormatException("解析静态1：N人像识别服务返回数据失败,respJson:" + respJson);
-            }
+            SearchFacesOneVsNResponse resp = ParseReply<SearchFacesOneVsNResponse>(respJson,
+                raw => new FormatException("解析静态1：N人像识别服务返回数据失败,respJson:" + raw));
+
+            // An empty rtn is only logged with the raw reply; the response is still returned,
+            // so callers must check rtn themselves.
+            if (string.IsNullOrEmpty(resp.rtn))
+            {
+                LogHelper.Logger.Error("解析静态1：N人像识别服务器返回的数据有问题，原始数据为" + respJson);
+            }
+
+            return resp;
         }
 
         /// <summary>
@@ -436,17 +458,8 @@
 
             // A null request throws before sending, and a reply that does not deserialize becomes
             // a FormatException with the raw text.
-            GetRedListPersonInfoResponse resp = JsonHelper.DeserializeJsonToObject<GetRedListPersonInfoResponse>(respJson);
-
-            if (resp != null)
-            {
- 
-                return resp;
-            }
-            else
-            {
-                throw new FormatException("解析获取红名单人员详情服务返回数据失败,respJson:" + respJson);
-            }
+            return ParseReply<GetRedListPersonInfoResponse>(respJson,
+                raw => new FormatException("解析获取红名单人员详情服务返回数据失败,respJson:" + raw));
         }
 
         #endregion
@@ -473,11 +486,18 @@
         /// <returns></returns>
         public static bool IsConfirmOk(FaceConfirmRequest para, ref string resultStr)
         {
+            string confirmStr = IsConfirmOk(JsonHelper.SerializeObject(para));
+            // A failed exchange is ruled out first: its text is no answer to the confirmation, yet
+            // it could happen to contain any of the marks searched for below.
+            if (IsTransportFailure(confirmStr))
+            {
+                resultStr = TransportFailureMessage;
+                return false;
+            }
             // Success is judged by substring search over the raw reply, not by parsing: the reply
             // must contain both "000" and "ok". Otherwise a reply containing "002" maps to the
             // parameter-error text and anything else to the backend-error text. The message goes
             // to resultStr and the bool to the return value.
-            string confirmStr = IsConfirmOk(JsonHelper.SerializeObject(para));
             if (confirmStr.Contains(ResponseSucces)
                             && confirmStr.Contains("ok"))
             {
@@ -524,16 +544,8 @@
             // PririBexServiceException with code "-1" and the raw reply.
             string respJson = ConfirmMatching(JsonHelper.SerializeObject(req));
 
-            ConfirmMatchingResponse resp = JsonHelper.DeserializeJsonToObject<ConfirmMatchingResponse>(respJson);
-
-            if (resp != null)
-            {
-                return resp;
-            }
-            else
-            {
-                throw new PririBexServiceException("-1",respJson);
-            }
+            return ParseReply<ConfirmMatchingResponse>(respJson,
+                raw => new PririBexServiceException("-1", raw));
         }
 
         #endregion
@@ -552,29 +564,19 @@
             // A reply containing the text httpCode is not parsed. Instead a response is built with
             // rtn set to "-1," followed by the raw reply and a fixed timeout-or-error message, so
             // the caller gets a result rather than an exception.
-            if (respJson.Contains("httpCode"))
+            if (IsTransportFailure(respJson))
             {
                 return new CompareFacesOneVsOneResponse()
                 {
                     rtn = "-1," + respJson,
-                    message="失败（网络超时或异常）"
+                    message = TransportFailureMessage
                 };
             }
-            else
-            {
-                // Any other reply is parsed normally; a null result throws
-                // PririBexServiceException with code "-1", as in ConfirmMatching.
-                CompareFacesOneVsOneResponse resp = JsonHelper.DeserializeJsonToObject<CompareFacesOneVsOneResponse>(respJson);
-
-                if (resp != null)
-                {
-                    return resp;
-                }
-                else
-                {
-                    throw new PririBexServiceException("-1", respJson);
-                }
-            }
+
+            // Any other reply is parsed normally; a null result throws
+            // PririBexServiceException with code "-1", as in ConfirmMatching.
+            return ParseReply<CompareFacesOneVsOneResponse>(respJson,
+                raw => new PririBexServiceException("-1", raw));
         }
 
 
